The gaps tests pin down each piece with a single example, which leaves the likeliest regressions uncovered. The ReText check uses text with one link, so it never shows that several links each get their own span and report their own href. The wizard_page fallback is checked for one unmatched word only, not for near-misses of a real member text. The Cognito check builds one sign-in URL and saves tokens once, so it never shows that other provider settings reach the URL or that a later save replaces earlier tokens. Extend the coverage to these cases without loosening any existing check.

Today the ReText test parses "Call <a href=\"page:contact\">us</a> <b>now</b>". It asserts a single ClickableSpan over positions 5 to 7 and one click that reports "page:contact". That is enough to prove that links work at all. It cannot catch a ReText that keeps only the first link, reuses one href for every span, or places later spans at the wrong offsets. Those are the realistic mistakes when HTML anchors are turned into clickable spans, so the check that matters is one with two links.

I'll add a second fact that parses "<a href=\"page:one\">one</a> and <a href=\"page:two\">two</a>". With the tags dropped, the text is "one and two". The first link covers 0 to 3 and the second covers 8 to 11, with the end exclusive. That follows the same counting the existing comment uses: "one" fills 0 to 2, " and " fills 3 to 7, and "two" starts at 8. The test will click the second span before the first and expect the list "page:two", "page:one". Clicking them in that order shows that each span carries its own href and that the order of calls follows the clicks, not the position in the document. GetSpans does not promise an order, so I'll sort the spans by GetSpanStart before indexing them. That needs System.Linq, which is the one new import.

The string converter test checks one member text, "wizard_set_list", and one fallback input, "unknown". A word like "unknown" is far from any member text. What would really break the fallback is a converter that matches by prefix, or one that ignores a trailing character. I'll keep the existing fact untouched and add a theory that feeds "unknown", "wizard_set_lists" and "wizard_set" and expects WizardSearch each time. Today "unknown" already gives WizardSearch, as the existing comment says. The other two have no exactly matching member text, so under the documented rule they must fall back too. If they ever map to WizardSetList, the converter has started matching loosely. Repeating "unknown" in the theory is harmless and keeps the cases together.

For Cognito, the one URL assertion uses identity_provider "COGNITO", response_type "code" and client_id "client1". A GetLoginURL that hard-coded any of these would still pass. I'll build a second CognitoConfig on the same hosted_ui_uri with identity_provider "ExternalIdP", response_type "token" and client "client2". The expected URL has the same shape and the same encoded redirect_uri, with only those three query values changed. So the test proves that each field flows through from the config rather than being fixed text. I reuse the host the test already uses, so no new address enters the file.

Token saving is checked once, on a clean slate. The interesting case is a second sign-in or a refresh: SeparateRefreshTokenAndSave runs again with new values and must overwrite both keys. I'll call it with id2, a2 and r2 after the existing asserts. Then ACCESS_TOKEN_COGNITO must be "{\"id_token\":\"id2\",\"access_token\":\"a2\"}" and REFRESH_TOKEN_COGNITO must be "r2". That pins the overwrite and also shows the refresh token is stripped again on the second pass. I put these calls before Auth0Logout, so the existing null check after logout still covers the latest saved value. The WaitIdle at the end stays where it is, because only the logout starts the app anew.

I considered folding the new inputs into the existing facts as theories. The ReText and Cognito facts carry specific positional and stateful assertions, though, and turning them into parameter tables would blur what each one proves. So only the fallback case becomes a theory, and it sits beside the original fact instead of replacing it.

No existing assertion is dropped or weakened. The header comment still describes the three pieces accurately, since the new cases test the same behaviours in more depth. All calls I use already appear in the file: GetSpans, GetSpanStart, GetSpanEnd, OnClick, DeserializeObject, GetLoginURL, SeparateRefreshTokenAndSave and StringForKey. The only additions are LINQ's OrderBy and ToArray.

@@ -5,6 +5,7 @@
  * and has those tokens cleared by a logout.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Text.Style;
 using LansaLio.Droid;
 using LansaLio.Shared;
@@ -35,11 +36,43 @@
         }
 
         [Fact]
+        public void ReTextGivesEachLinkItsOwnSpanAndHref()
+        {
+            var clicked = new List<string>();
+            var text = new ReText("<a href=\"page:one\">one</a> and <a href=\"page:two\">two</a>") { FontSize = 18 };
+            text.HandleClick += clicked.Add;
+
+            var spanned = text.FormattedText;
+            Assert.Equal("one and two", spanned.ToString());
+            // Span order is not guaranteed, so sort by start before checking positions.
+            var links = spanned.GetSpans(0, spanned.Length(), Java.Lang.Class.FromType(typeof(ClickableSpan)))
+                .OrderBy(s => spanned.GetSpanStart(s)).ToArray();
+            Assert.Equal(2, links.Length);
+            Assert.Equal((0, 3), (spanned.GetSpanStart(links[0]), spanned.GetSpanEnd(links[0])));
+            Assert.Equal((8, 11), (spanned.GetSpanStart(links[1]), spanned.GetSpanEnd(links[1])));
+            // Clicking the second link first shows each span reports its own href, in click order.
+            ((ClickableSpan)links[1]).OnClick(null);
+            ((ClickableSpan)links[0]).OnClick(null);
+            Assert.Equal(new[] { "page:two", "page:one" }, clicked);
+        }
+
+        [Fact]
         public void StringConverterReadsWizardPageFromItsEnumMemberText()
         {
             Assert.Equal(WizardPage.WizardSetList, JsonConvert.DeserializeObject<ServiceOptions>("{\"wizard_page\": \"wizard_set_list\"}").wizard_page);
             // A value with no matching member does not throw: it falls back to WizardSearch.
             Assert.Equal(WizardPage.WizardSearch, JsonConvert.DeserializeObject<ServiceOptions>("{\"wizard_page\": \"unknown\"}").wizard_page);
+        }
+
+        [Theory]
+        [InlineData("unknown")]
+        [InlineData("wizard_set_lists")]
+        [InlineData("wizard_set")]
+        public void StringConverterFallsBackToWizardSearchForNearMisses(string value)
+        {
+            // Only an exact member text matches: prefixes and extensions of one fall back too.
+            var json = "{\"wizard_page\": \"" + value + "\"}";
+            Assert.Equal(WizardPage.WizardSearch, JsonConvert.DeserializeObject<ServiceOptions>(json).wizard_page);
         }
 
         [Fact]
@@ -50,12 +83,21 @@
             // URL-encoded, with ":" as %3A and "/" as %2F.
             Assert.Equal("https://signin.example/oauth2/authorize?identity_provider=COGNITO&redirect_uri=lansalioBrilelio%3A%2F%2Fca.brilelio.solidwaste%2Fcognito_user_auth&response_type=code&client_id=client1",
                 AuthenticationCognito.GetLoginURL(AppConfig.SCHEME, AppConfig.PACKAGE_NAME, cognito));
+            // Each setting flows through from the config rather than being fixed text.
+            var other = new CognitoConfig { hosted_ui_uri = "https://signin.example", userpool_client_id = "client2", identity_provider = "ExternalIdP", response_type = "token" };
+            Assert.Equal("https://signin.example/oauth2/authorize?identity_provider=ExternalIdP&redirect_uri=lansalioBrilelio%3A%2F%2Fca.brilelio.solidwaste%2Fcognito_user_auth&response_type=token&client_id=client2",
+                AuthenticationCognito.GetLoginURL(AppConfig.SCHEME, AppConfig.PACKAGE_NAME, other));
 
             AuthenticationCognito.SeparateRefreshTokenAndSave("{\"id_token\":\"id1\",\"access_token\":\"a1\",\"refresh_token\":\"r1\"}");
             // The refresh token is removed from the JSON kept under ACCESS_TOKEN_COGNITO and is
             // stored alone under its own key.
             Assert.Equal("{\"id_token\":\"id1\",\"access_token\":\"a1\"}", Config.Instance.StringForKey("ACCESS_TOKEN_COGNITO"));
             Assert.Equal("r1", Config.Instance.StringForKey("REFRESH_TOKEN_COGNITO"));
+
+            // A later save replaces both stored values and strips the refresh token again.
+            AuthenticationCognito.SeparateRefreshTokenAndSave("{\"id_token\":\"id2\",\"access_token\":\"a2\",\"refresh_token\":\"r2\"}");
+            Assert.Equal("{\"id_token\":\"id2\",\"access_token\":\"a2\"}", Config.Instance.StringForKey("ACCESS_TOKEN_COGNITO"));
+            Assert.Equal("r2", Config.Instance.StringForKey("REFRESH_TOKEN_COGNITO"));
 
             // Auth0Logout also clears the Cognito access token, as the next assertion requires.
             Config.Instance.Auth0Logout();
